Notices with nothing to claim, Firebase ones included, always show the claimed button, so players can read them as a reward already collected. Let whoever sets up the row choose in the inspector to hide that button there. Existing rows must look the same by default.

A Firebase notice hides the reward item, the check mark and the claim button, then turns the claimed button on and returns. A notice whose GetRewardData() is null goes through the else branch and ends in the same state. In both cases the row displays a claimed control although nothing was ever there to claim, and the value is a literal true, so a prefab has no say in it.

I want one serialized bool, showClaimedWithoutReward, to decide this. Simply turning the button off everywhere would be shorter, but it changes every existing row, and the button may probably also serve as a filler in the layout or as something to press. So the default is true, and only a row that opts out changes. Unity keeps the initializer for a field that a saved prefab does not contain yet, so existing prefabs stay on the present look.

The two no-reward paths set the same four objects to the same values, and reading the option in both would invite them to drift apart. I prefer to let Firebase notices fall into the else branch by testing data.isFirebaseNotice == false before the reward check. The order matters: the short circuit means GetRewardData() is still not called in this check for a Firebase notice, and one that somehow carries reward data still shows none.

Take a Firebase notice: today the claimed button gets SetActive(true). With the option on it still gets true; with it off it gets false, and the other three objects are inactive either way. An ordinary notice with null reward data gives the same results. A test should pin both kinds under both settings, plus a Firebase notice with reward data. It should also rebind one row from a no-reward notice to a rewarded one with the option off, to confirm that the claimed button's state is set afresh.

@@ -20,6 +20,9 @@
     private ButtonUtil rewardButton;
     [SerializeField]
     private ButtonUtil rewardedButton;
+    // Turn off to hide the claimed button on notices that have nothing to claim.
+    [SerializeField]
+    private bool showClaimedWithoutReward = true;
 
     public override void SetData(BackendCustom.NoticeData data)
     {
@@ -36,16 +39,8 @@
         contentText.horizontalOverflow = HorizontalWrapMode.Wrap;
         contentText.verticalOverflow = VerticalWrapMode.Truncate;
 
-        if (data.isFirebaseNotice)
-        {
-            rewardItem.gameObject.SetActive(false);
-            rewardCheckObj.SetActive(false);
-            rewardButton.gameObject.SetActive(false);
-            rewardedButton.gameObject.SetActive(true);
-            return;
-        }
-
-        if(data.GetRewardData() != null)
+        // Firebase notices never offer a reward, whatever data they carry.
+        if(data.isFirebaseNotice == false && data.GetRewardData() != null)
         {
             rewardItem.gameObject.SetActive(true);
 
@@ -59,11 +54,12 @@
         }
         else
         {
-            // With no reward, the claimed button takes the place of the claim button.
+            // With no reward, the claimed button takes the place of the claim button,
+            // unless this row is set up to show neither.
             rewardItem.gameObject.SetActive(false);
             rewardCheckObj.SetActive(false);
             rewardButton.gameObject.SetActive(false);
-            rewardedButton.gameObject.SetActive(true);
+            rewardedButton.gameObject.SetActive(showClaimedWithoutReward);
         }
     }
 }
